Unpaid commission IO data can only be fetched for one type at a time. A screen or report that needs several types has to make separate calls and stitch the DataSets together itself. Once stitched, nothing we add says which type a row was fetched for, and rows that share a key can overwrite each other.

We want callers to ask for several types in one go and get a single DataSet holding every row, each marked with the type it was fetched for. Naming a type twice must not double its rows. Existing single-type calls must behave exactly as now.

GetUnpaidCommissionIOData takes a condition DataSet and one int type, packs the condition, sends both to the service and unpacks the reply. The type goes out as an argument and this method does nothing to record it in what comes back. For one type that is fine, because the caller knows what it asked for. For several types the caller holds several DataSets and has to combine them without losing that knowledge, and the wrapper offers no help with it.

The obvious way to combine them is DataSet.Merge, and that is where it can go wrong. Merge matches rows by primary key when the tables carry one, and the later row then overwrites the earlier. Whether the unpacked tables have keys depends on the service and on ZipService, so it still has to be checked, but I don't want correctness to hang on it. Take types 1 and 2, where type 1 returns a table IO with IDs A and B and type 2 returns the same table with A and C. With ID as the key, merging the two DataSets leaves three rows, A, B and C, with the values of A taken from type 2. The new overload gives four rows: A and B marked 1, A and C marked 2.

So I build plain tables in a fresh DataSet and copy the rows across. Each target table starts with the marker column and then gets any source column it doesn't yet have, by name and data type only. Keys, relations and other constraints are deliberately left behind, since a key on ID alone would reject the second A. I could clear PrimaryKey on the fetched tables and still use Merge, but that throws when a foreign key refers to the constraint, and copying avoids the question. The summary comment says that keys and relations are absent, because a caller used to Rows.Find on a keyed table would notice.

I make this an overload of the same name that takes IEnumerable<int>. An int argument still binds to the existing method, whose body I leave alone, so single-type callers get the same DataSet without an extra column. The new overload calls the existing one for each type. That packs the condition again every time, which I could avoid with a shared helper working on the packed bytes, but conditions are probably small next to the service call, and one path to the service is easier to keep right.

Repeated types are skipped through a list of those already fetched, so 1, 1, 2 makes two calls and yields the same rows as 1, 2. Types are fetched in the order given, and rows follow that order within each table. An empty sequence makes no service call and returns a DataSet without tables. If one type fails, the exception passes through and no partial result is returned, which seems right for figures about unpaid money.

The replies may not all have the same shape. If type 2 brings a column that type 1 lacks, it is added to the table and the earlier rows hold DBNull there. If two types use the same column name with different data types, the first one decides and the later value is converted or the assignment throws; I accept that rather than guess. The marker is written after the copied values, so it would win over a service column of the same name. I choose a specific name, UnpaidCommissionType, and expose it as a constant so callers needn't repeat the string.

Rows added to a new table are in the Added state, so I call AcceptChanges at the end. Without it, HasChanges would be true on data nobody has edited. The header comment also says that each method forwards its request to the matching member, which no longer describes a method calling the service once per type, so I adjust that sentence.

A test needs a stand-in service returning the IO tables above. It should pin down the four rows and their markers, the two calls for 1, 1, 2, the DBNull in a column only the second type has, the empty sequence, and HasChanges being false. It should also check that a single-type call comes back without the marker column.

@@ -1,11 +1,13 @@
 /*
  * Client-side wrapper for commission pay records. Each method calls Service.GetService() and
- * forwards its request to the matching CommissionPay member. Outgoing DataSets, whether records to
+ * forwards its request to the matching CommissionPay member, or once per type when unpaid data is
+ * asked for by several types. Outgoing DataSets, whether records to
  * save or search conditions, are packed to byte arrays with ZipService.CompressFromDataSet. Byte
  * arrays coming back are unpacked with Decompress2DataSet. Calls by ID and user number pass their
  * strings straight through and return the service's int or string, and nothing is kept between
  * calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 
@@ -13,6 +15,12 @@
 {
     public class CommissionPay
     {
+        /// <summary>
+        /// Column that holds the requested type of each row when unpaid data is fetched for several
+        /// types.
+        /// </summary>
+        public const string UnpaidTypeColumn = "UnpaidCommissionType";
+
         public static DataSet SelectByID(string commissionPayID)
         {
             byte[] buf = Service.GetService().CommissionPaySelectByID(commissionPayID);
@@ -67,5 +75,50 @@
             byte[] buf = Service.GetService().CommissionPayGetUnpaidCommissionIOData(Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition), type);
             return Torvoza.Core.ZipService.Decompress2DataSet(buf);
         }
+        /// <summary>
+        /// Fetches each listed type once and gathers the rows into one DataSet, table by table.
+        /// UnpaidTypeColumn tells which type a row was fetched for. The gathered tables carry no
+        /// keys or relations, so a row returned for two types appears twice.
+        /// </summary>
+        public static DataSet GetUnpaidCommissionIOData(DataSet dsFindCondition, IEnumerable<int> types)
+        {
+            DataSet dsResult = new DataSet();
+            List<int> fetched = new List<int>();
+            foreach (int type in types)
+            {
+                if (!fetched.Contains(type))
+                {
+                    fetched.Add(type);
+                    AppendUnpaidRows(dsResult, GetUnpaidCommissionIOData(dsFindCondition, type), type);
+                }
+            }
+            dsResult.AcceptChanges();
+            return dsResult;
+        }
+        private static void AppendUnpaidRows(DataSet dsResult, DataSet dsPart, int type)
+        {
+            foreach (DataTable source in dsPart.Tables)
+            {
+                DataTable target = dsResult.Tables[source.TableName];
+                if (target == null)
+                {
+                    target = dsResult.Tables.Add(source.TableName);
+                    target.Columns.Add(UnpaidTypeColumn, typeof(int));
+                }
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (!target.Columns.Contains(column.ColumnName))
+                        target.Columns.Add(column.ColumnName, column.DataType);
+                }
+                foreach (DataRow sourceRow in source.Rows)
+                {
+                    DataRow row = target.NewRow();
+                    foreach (DataColumn column in source.Columns)
+                        row[column.ColumnName] = sourceRow[column];
+                    row[UnpaidTypeColumn] = type;
+                    target.Rows.Add(row);
+                }
+            }
+        }
     }
 }
